A smart search reply can keep its events either as compressed bytes or as a plain RecordingEvent array, and the two forms behave differently. In the plain form, the command holds on to the array it was given and returns that same array on every read. A sender that reuses its array, or a reader that sorts the result, silently changes the reply. The list should be fixed at construction in both forms, and each read should return a separate array, so writing into a result no longer alters the command. Individual event objects need not be duplicated, and the stored form must stay as it is.

The recordingEvents field is typed as object because it can hold one of two things: a byte[] or a RecordingEvent[]. The constructor assigns it whatever Compression.Compress returns, and the RecordingEvents getter checks for byte[] before deciding how to produce the result. The types are handled correctly. What goes wrong is ownership of the array, which depends on which form happens to be stored.

When the field holds bytes, the command is cut off from the caller's array as soon as the constructor finishes. The bytes describe the list as it was at that moment, and a read builds its result through Compression.Decompress, which probably yields a new array each time. When the field holds a RecordingEvent[], the getter casts the field and returns that very object. If Compress hands back its argument in that case, which is the likely reason the field allows the plain form at all, then the sender, the command and every reader share one array.

Take a sender that passes an array holding events A and B, with Compress returning the array unchanged. After construction the sender puts C into slot 0 to prepare its next reply. Under the present lines, RecordingEvents then gives C and B, so the reply reports an event that was not in the result it was built for. With the new lines the command keeps its own array, and the read gives A and B. Had the same list been compressed, the present lines would already have given A and B, and that disagreement is what makes the behaviour hard to reason about.

The reading side has the same fault. Suppose a consumer reads RecordingEvents and reverses the array in place to show the newest event first. In the plain form, the present getter hands B and A to the next reader, because the first one rearranged the command's own storage. With the new lines the first reader reverses its private array, and the second read still gives A and B. Both ends need the separation: copying only in the constructor leaves this second case broken, and copying only in the getter leaves the first.

I put the storing side into a small PackEvents helper. It calls Compression.Compress exactly as the constructor does now, and copies only when the answer is a RecordingEvent[]. Copying the argument before compressing would also work, but it would duplicate the list for nothing whenever bytes come back, since those bytes no longer depend on the caller's array. Looking at the returned value keeps the extra work to the one form that needs it.

Another option is to force every list into bytes, so that only one form exists. I reject that because the choice between the forms belongs to Compression, and the field is part of a Serializable command. The other end probably receives either form today, and changing which one is sent would go beyond this problem. With the copy, the field still holds a byte[] where it held a byte[] and a RecordingEvent[] where it held a RecordingEvent[], with the same contents.

The reading side becomes UnpackEvents, which keeps the existing byte[] test and the existing cast of the decompressed value. Only the other branch changes: the cast array goes through CopyEvents before it is returned. A field holding some unexpected type still fails on the same cast as before, so I am not hiding a bad value behind a new result.

Null needs care, because the getter's own comment promises that a null field yields null. CopyEvents therefore returns null for null instead of calling Clone on it. On the storing side, a null from Compress does not match the RecordingEvent[] check and is stored untouched. An empty array is cloned into another empty array, so callers that only look at Length see no difference. Clone also keeps the runtime element type, which matters if somebody passes an array of a type derived from RecordingEvent.

The copy is shallow, and I want the comments to say so. If RecordingEvent is a reference type, the copied array still points at the same event objects, and a change inside one of them remains visible through the plain form. Copying the events themselves would need knowledge of their members that does not belong in this command. The promise is about the list: which events it contains and in what order.

Callers can notice two things. Two reads of the plain form no longer return the same reference, and writing into a returned array no longer changes the command. Code that relies on such writes would already fail whenever the list was stored as bytes, so I doubt any exists, though a search for assignments through RecordingEvents is worthwhile. Each plain read also costs one array copy, which is small next to the decompression the other form performs on every read. The header, the field summary and the getter comment all describe the storage, so they should state the new rule too.

A test should pin down the plain form with a list that Compress leaves alone. It should replace a slot in the source array after construction and check that the reply still gives the original event, then overwrite a slot in one read result and check that a second read is unaffected. The same assertions should run on a list that does get compressed, so that both forms are held to one behaviour. A null list should give the same result as it does now, whatever Compress makes of it.

@@ -2,6 +2,8 @@
  * Returns smart search results as a command tagged MC_ReplyRecordingSmartSearchEvents. The
  * constructor wraps both dates in MessagingDateTime and stores the event array in whatever form
  * Compression.Compress returns. The RecordingEvents getter reverses this step on every read.
+ * The event list is fixed at construction: an array that Compress leaves uncompressed is copied
+ * on the way in and on the way out, so neither the sender nor a reader can alter the reply.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,8 +23,9 @@
 		private MessagingDateTime requestDate;
 		private MessagingDateTime startRecording;
 		/// <summary>
-		/// Typed as object because it may hold either a byte[] or a RecordingEvent[]; the getter
-		/// checks which one before casting.
+		/// Typed as object because it may hold either a byte[] or a RecordingEvent[]; UnpackEvents
+		/// checks which one before casting. A RecordingEvent[] held here belongs to this command
+		/// alone and must not be handed out without copying it.
 		/// </summary>
 		private object recordingEvents;
 
@@ -69,20 +72,27 @@
 			{ return this.startRecording.DateTime; }
 		}
 
+		/// <summary>
+		/// The events of this reply. Changing the returned array does not change the command; the
+		/// events in it are not duplicated.
+		/// </summary>
 		[SoapIgnore]
 		public RecordingEvent[] RecordingEvents
 		{
-			// A byte[] is decompressed and cast on each call, so repeated reads repeat that work.
-			// Any other value is cast directly, and a null field yields null because null is not a
-			// byte[].
+			// The array is decompressed or copied on each call, so repeated reads repeat that work.
+			// A null field yields null.
 			get
-			{ return (this.recordingEvents is byte[]) ? (RecordingEvent[])Compression.Decompress((byte[])this.recordingEvents) : (RecordingEvent[])this.recordingEvents; }
+			{ return UnpackEvents(this.recordingEvents); }
 		}
 		#endregion
 
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates the reply with the event list as it is now. The caller may reuse its array
+		/// afterwards without affecting the command.
+		/// </summary>
 		public MC_ReplyRecordingSmartSearchEvents(uint managementUID, uint cameraUID, uint smartSearchIdent, int recType, DateTime requestDate, DateTime startRecording, RecordingEvent[] recordingEvents): base(XmlCommandID.MC_ReplyRecordingSmartSearchEvents)
 		{
 			this.managementUID = managementUID;
@@ -91,7 +101,44 @@
 			this.recType = recType;
 			this.requestDate = new MessagingDateTime(requestDate);
 			this.startRecording = new MessagingDateTime(startRecording);
-			this.recordingEvents = Compression.Compress(recordingEvents);
+			this.recordingEvents = PackEvents(recordingEvents);
+		}
+
+		#endregion
+
+
+		#region Event storage
+
+		/// <summary>
+		/// Returns the form in which the events are stored. Compressed bytes are already independent
+		/// of the caller's array; an array that comes back uncompressed is copied.
+		/// </summary>
+		private static object PackEvents(RecordingEvent[] events)
+		{
+			object packed = Compression.Compress(events);
+			if (packed is RecordingEvent[])
+				return CopyEvents((RecordingEvent[])packed);
+
+			return packed;
+		}
+
+		/// <summary>
+		/// Turns the stored form back into an array that the reader may change freely.
+		/// </summary>
+		private static RecordingEvent[] UnpackEvents(object stored)
+		{
+			if (stored is byte[])
+				return (RecordingEvent[])Compression.Decompress((byte[])stored);
+
+			return CopyEvents((RecordingEvent[])stored);
+		}
+
+		/// <summary>
+		/// Copies the array but not the events in it; null stays null.
+		/// </summary>
+		private static RecordingEvent[] CopyEvents(RecordingEvent[] events)
+		{
+			return (events == null) ? null : (RecordingEvent[])events.Clone();
 		}
 
 		#endregion
